Rotating and panning the 3D view break down at its edges. The view stops turning as soon as the pointer leaves it, and MouseUp2 never arrives if the button is released outside. Dragging in with a button pressed elsewhere also turns the view from an old press point.

A left or middle drag should belong to the view it started in, continue outside it, and always end with MouseUp2. It should stop if something else takes the mouse. Hosts that hold the mouse themselves, or turn PressedButtonOnMouseMoveEnabled off, must not be overridden. Presses, moves and wheel turns outside the view should still go unreported.

The move handler decides what to do purely from the state of the buttons at that moment. If the left button reads as pressed it calls DisplayRotate and redraws; otherwise, if the middle button reads as pressed, it calls DisplayMove and redraws. Nothing records where the press happened, and nothing takes the mouse for the length of the drag. Those two omissions cause both halves of the problem.

The first half is the edge. WPF delivers mouse events to the element under the pointer unless some element holds capture. Say GLContent is 640 units wide, the user presses left at (630, 100) and pulls right to (660, 100). Today the move at 660 goes to whatever lies beside the view, so DisplayRotate is never called for it and the model freezes mid-turn. If the button comes up there, the up handler does not run either, and a host that saw MouseDown2 waits for a MouseUp2 that never comes.

The second half is the opposite direction. Suppose the user presses left on some other element that does not capture the mouse, and slides into the view at (5, 50). The left button reads as pressed, so DisplayRotate(5, 50) runs, although AsgnMsDwnPnts has not been called for this press. Whatever press point glMatrCont holds belongs to an earlier gesture, so the rotation probably starts with a jump.

WPF's own tool for the first half is mouse capture: GLContent takes it on the press and gives it back on the release. For the second half I need a small memory of which navigation buttons went down here. I keep one flag for left and one for middle, not a single current mode, because today's rules depend on both. Left wins while both are held, and releasing left with middle still down goes back to panning. Two flags combined with the live button state keep exactly that.

I consider taking capture only on the first move that really navigates, which would leave plain clicks alone. It fails for a press close to the border followed by a quick flick, because the very first move may already land outside and never reach the handler. Capturing at press time has no such hole, so I prefer it.

Where in the press handler it happens matters. Taking capture can make WPF deliver a mouse move straight away at the unchanged position. If I captured before raising MouseDown2, hosts could see a move with the button down before they see the press. So AsgnMsDwnPnts comes first, then MouseDown2, then capture. This also lets a MouseDown2 handler switch PressedButtonOnMouseMoveEnabled and have the choice respected for the same press.

A MouseDown2 handler may also open a dialog, and the button may be up again by the time it returns. Capturing then would hold the mouse with no drag to justify it. After the event I therefore drop the memory of any button that no longer reads as pressed, and capture only if something is left. The same cleanup runs on moves while there is no capture, which deals with a press made while navigation is switched off and released elsewhere, once the pointer comes back with the button up.

That cleanup must not run while the view holds capture. One piece of input can carry both a final movement and the release, so a move may arrive with the button already reading as up, just before the up event. Forgetting the press at that point would make the up handler believe the release is not its own, and MouseUp2 would be lost in precisely the case I want to repair. During capture, only the up handler or the loss of capture clears the flags.

A host may already capture the mouse from its own MouseDown2 handler, possibly through the sender it is given. If anything holds capture I leave it alone, and a separate flag records whether the capture is the one this control took. Only that one is released here, and only its loss ends the drag. When a dialog, another window or other code takes the mouse away, both press flags are cleared and navigation waits for a fresh press.

Capture has a side effect: presses, wheel turns and moves outside the view now arrive here as well. Hosts receive MouseMove2 with a control point and a model point, and while the view navigates they have had no reason to expect points beyond its bounds. I filter on the point, and only while the control's own capture is active, so uncaptured events and a host's own capture behave as they do now. glMatrCont still gets every move, since the rotation needs it, but MouseMove2 is raised only within the bounds. A wheel turn or an additional press outside is ignored altogether.

For the release the filter has one exception. If the button coming up was pressed here, MouseUp2 is raised wherever the pointer is. If it is another button, such as right, released outside during a left drag, it stays silent as it does today. I raise MouseUp2 before giving capture back, because the release can also trigger an immediate move, and hosts should see the end of the press first.

With the new lines, the drag from (630, 100) to (660, 100) leads to DisplayRotate(660, 100) and a redraw, with no MouseMove2 because 660 is beyond 640. Letting go there raises MouseUp2 once, and capture is then released. The slide into (5, 50) with a button pressed elsewhere finds the left flag false, so nothing rotates, yet MouseMove2 is still raised with Left true, as now. If the user then presses middle inside the view, it pans, where today the foreign left button would force a rotation.

One thing remains to be checked outside this code: glMatrCont will now be handed negative coordinates and coordinates past the control size through MouseMove, DisplayRotate and DisplayMove. They are probably plain arithmetic on differences between points, in which case this is harmless. VB2Model is not exposed to the new range, because it is only called when a point is about to be reported. The MouseInfo constructors are left as they are, so GLControl3, which builds them from its own mouse arguments, is not affected.

Tests should pin down the sequence, not the picture. A press inside, a move outside and a release outside should give one MouseDown2, no MouseMove2 for the outside point, and one MouseUp2, with capture gone afterwards. Holding both buttons and releasing left should keep capture and go over to panning. Losing capture halfway should stop navigation until the next press. With PressedButtonOnMouseMoveEnabled false, or with the mouse already captured by the host, the control should take no capture at all.

@@ -45,6 +45,20 @@
         /// </summary>
         bool _GraphicsMode_AntiAliasing = true;
 
+        /// <summary>
+        /// True from the moment the button goes down over this control until it is released or the
+        /// drag is broken off. A button that was pressed somewhere else never sets these, so it
+        /// cannot rotate or pan the view.
+        /// </summary>
+        bool _LeftPressedHere;
+        bool _MiddlePressedHere;
+
+        /// <summary>
+        /// True only while GLContent holds a mouse capture taken by TakeViewCapture. A capture taken
+        /// by the host is not recorded here and is never released by this control.
+        /// </summary>
+        bool _ViewCapture;
+
         public event MouseEvntDel MouseMove2;
         public event MouseEvntDel MouseDown2;
         public event drawworddelegate DrawWorld;
@@ -70,6 +84,7 @@
             _GraphicsMode_AntiAliasing = true;
             InitializeComponent();
             PressedButtonOnMouseMoveEnabled = true;
+            GLContent.LostMouseCapture += new System.Windows.Input.MouseEventHandler(GLContent_LostMouseCapture);
 
             glMatrCont = new GLMatrCont();
             glMatrCont.RaiseDraw3DFinished = true;
@@ -210,6 +225,96 @@
             return new Vec2(p.X, p.Y);
         }
 
+        /// <summary>
+        /// While the view holds its own capture, mouse events arrive from outside the control too.
+        /// Only points within its bounds are meant for the host; without that capture every point is.
+        /// </summary>
+        bool IsHostPoint(Vec2 p)
+        {
+            if (!_ViewCapture)
+                return true;
+
+            return p.X >= 0 && p.Y >= 0 && p.X <= GLContent.ActualWidth && p.Y <= GLContent.ActualHeight;
+        }
+
+        void RememberPress(System.Windows.Input.MouseButton button)
+        {
+            if (button == System.Windows.Input.MouseButton.Left)
+                _LeftPressedHere = true;
+            else if (button == System.Windows.Input.MouseButton.Middle)
+                _MiddlePressedHere = true;
+        }
+
+        /// <summary>
+        /// Returns true when the button is a navigation button that was pressed over this control.
+        /// </summary>
+        bool ForgetPress(System.Windows.Input.MouseButton button)
+        {
+            bool pressedHere = false;
+
+            if (button == System.Windows.Input.MouseButton.Left)
+            {
+                pressedHere = _LeftPressedHere;
+                _LeftPressedHere = false;
+            }
+            else if (button == System.Windows.Input.MouseButton.Middle)
+            {
+                pressedHere = _MiddlePressedHere;
+                _MiddlePressedHere = false;
+            }
+
+            return pressedHere;
+        }
+
+        /// <summary>
+        /// Without capture a release can happen elsewhere unseen, so the live button state decides.
+        /// With capture the release always arrives in GLContent_MouseUp, which still needs the flags.
+        /// </summary>
+        void ForgetReleasedPresses(System.Windows.Input.MouseEventArgs e)
+        {
+            if (_ViewCapture)
+                return;
+
+            if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+                _LeftPressedHere = false;
+            if (e.MiddleButton != System.Windows.Input.MouseButtonState.Pressed)
+                _MiddlePressedHere = false;
+        }
+
+        /// <summary>
+        /// Keeps a drag alive outside the control. An existing capture is left alone.
+        /// </summary>
+        void TakeViewCapture()
+        {
+            if (!_LeftPressedHere && !_MiddlePressedHere)
+                return;
+
+            if (PressedButtonOnMouseMoveEnabled && System.Windows.Input.Mouse.Captured == null)
+                _ViewCapture = GLContent.CaptureMouse();
+        }
+
+        void DropViewCapture()
+        {
+            if (!_ViewCapture || _LeftPressedHere || _MiddlePressedHere)
+                return;
+
+            _ViewCapture = false;
+            GLContent.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Something else took the mouse during a drag, so the drag ends until the next press.
+        /// </summary>
+        void GLContent_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (!_ViewCapture)
+                return;
+
+            _ViewCapture = false;
+            _LeftPressedHere = false;
+            _MiddlePressedHere = false;
+        }
+
         public double Cad2PixOrtho()
         {
             return glMatrCont.Cad2PixOrtho();
@@ -223,6 +328,11 @@
         {
             Vec2 p = GetMousePoint();
             
+            // Another button pressed outside the control during a drag is not a press on the view.
+            if (!IsHostPoint(p))
+                return;
+
+            RememberPress(e.ChangedButton);
             glMatrCont.AsgnMsDwnPnts(p);
             
             if (MouseDown2 != null)
@@ -231,36 +341,43 @@
 
                 MouseDown2(sender, new MouseInfo(e), p, PointIN_OGLModel);
             }
+
+            // Capturing can raise a mouse move at once, so it waits until the host knows of the
+            // press. The button may already be up again if the handler opened a dialog.
+            ForgetReleasedPresses(e);
+            TakeViewCapture();
         }
 
         /// <summary>
         /// glMatrCont receives every move. When PressedButtonOnMouseMoveEnabled is set, a held left
         /// button rotates the view, and otherwise a held middle button pans it; each is followed by
-        /// a redraw. If both buttons are held, only the rotation happens. Subscribers are then
-        /// given the control-space and model-space points.
+        /// a redraw. Only buttons pressed over this control count. If both are held, only the
+        /// rotation happens. Subscribers are then given the control-space and model-space points,
+        /// except for points that a captured drag reaches outside the control.
         /// </summary>
         private void GLContent_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             Vec2 p = GetMousePoint();
             
             glMatrCont.MouseMove(p);
+            ForgetReleasedPresses(e);
 
             if (PressedButtonOnMouseMoveEnabled)
             {
-	            if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+	            if (_LeftPressedHere && e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
 	            {
 	                glMatrCont.DisplayRotate(p.X, p.Y);
 	                Draw3D();
 	            }
 	            else
-	                if (e.MiddleButton == System.Windows.Input.MouseButtonState.Pressed)
+	                if (_MiddlePressedHere && e.MiddleButton == System.Windows.Input.MouseButtonState.Pressed)
 	                {
 	                    glMatrCont.DisplayMove(p);
 	                    Draw3D();
 	                }
             }
 
-            if (MouseMove2 != null)
+            if (MouseMove2 != null && IsHostPoint(p))
             {
                 Vec3 PointIN_OGLModel = glMatrCont.VB2Model(p);
 
@@ -270,10 +387,14 @@
                 
         /// <summary>
         /// Passes the raw WPF wheel delta, which is a multiple of 120 per notch on a standard
-        /// wheel, to glMatrCont and then redraws.
+        /// wheel, to glMatrCont and then redraws. Wheel turns outside the control, which arrive here
+        /// only because of a captured drag, are ignored.
         /// </summary>
         private void GLContent_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
+            if (!IsHostPoint(GetMousePoint()))
+                return;
+
             glMatrCont.WheelZoom(e.Delta);
             Draw3D();
         }
@@ -309,12 +430,17 @@
         public event drawworddelegate MouseUp2;
         /// <summary>
         /// Unlike MouseDown2 and MouseMove2, MouseUp2 passes only the sender, with no button state
-        /// and no points.
+        /// and no points. A captured drag raises it even when the button is released outside the
+        /// control. The capture is given back afterwards, once no navigation button is held.
         /// </summary>
         private void GLContent_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (MouseUp2 != null)
+            bool pressedHere = ForgetPress(e.ChangedButton);
+
+            if (MouseUp2 != null && (pressedHere || IsHostPoint(GetMousePoint())))
                 MouseUp2(sender);
+
+            DropViewCapture();
         }
             
         /// <summary>
